Configuring web content is slow for large installs. For every stylesheet or page it processes, the installer builds its placeholder regular expressions again. These patterns never change. They should be prepared once and reused, and the output must stay byte-for-byte identical.

configureWebContent runs once for each web content file the installer copies. Each run builds up to four new Regex objects from fixed literal patterns: the logo tag comment, the empty stylesheetBase param, CGI_BASE_REL_URL and PRODUCT_START_PAGE_FULL_URL. It then calls Replace on each and throws it away. Parsing the same pattern again for every file is wasted work on the busiest path of the web content copy. The logo pattern in particular runs for every file whenever a logo is configured.

Only the replacement text changes between calls: baseUrl, baseUrl2, the start page URL and the logo markup. The patterns themselves are constant. So I will hold them in private static readonly fields created with RegexOptions.Compiled, and make each call site a single Replace on the shared instance. I am keeping Regex.Replace rather than switching to string.Replace, even though the patterns have no metacharacters. Regex.Replace treats $ in the replacement as a substitution. Switching would change the output for a URL or path that contains a substitution sequence such as $0 or $$, and callers get the current behaviour today. Regex instances can safely be used from several threads for Replace, so static sharing is safe. The one-off cost of compiling is spread over all the files in an install. configureScript has the same pattern, but its patterns sit in six separate conditional blocks. I am leaving it for a later pass so this change stays focused.

Nothing outside the class relies on these private fields, and the public signatures stay the same. The naming follows the file's upper-case constant style. The logo replacement stays inside its null and length check, so the tag is still only replaced when a logo is set.

For example, take a stylesheet containing the empty stylesheetBase param, an empty server path and a web content URL of Privitec. Both the old and new code produce the param with the value /Privitec/. A file with no placeholders comes back unchanged in both. A test should run configureWebContent twice on the same input, with and without a logo. It should confirm the output bytes are identical each time and match the current expected substitutions.

@@ -13,6 +13,12 @@
 
 		// placed with the scripts in the cgi-bin directory while the database is loaded
 		private const string DB_LOADER_FILE_NAME = "privitec_db_loader.pl";
+
+		// placeholder patterns applied to every web content file, built once and shared
+		private static readonly Regex LOGO_IMAGE_TAG_REGEX = new Regex("<!-- LOGO_IMAGE_TAG -->", RegexOptions.Compiled);
+		private static readonly Regex STYLESHEET_BASE_REGEX = new Regex("<xsl:param name=\"stylesheetBase\"></xsl:param>", RegexOptions.Compiled);
+		private static readonly Regex CGI_BASE_REL_URL_REGEX = new Regex("CGI_BASE_REL_URL", RegexOptions.Compiled);
+		private static readonly Regex PRODUCT_START_PAGE_REGEX = new Regex("PRODUCT_START_PAGE_FULL_URL", RegexOptions.Compiled);
 
 		// cgi-bin properties
 		private string perlBinDir;
@@ -206,8 +212,7 @@
 					str = "<a href=\""+LogoImageURL+"\">"+str+"</a>";
 				}
 
-				Regex rx =	new Regex("<!-- LOGO_IMAGE_TAG -->");
-				s	=	rx.Replace(s, str);
+				s	=	LOGO_IMAGE_TAG_REGEX.Replace(s, str);
 			}
 
 			// calculate the base url to the stylesheets directory
@@ -218,8 +223,7 @@
 			}
 			baseUrl +=getWebContentRelUrl();
 			
-			Regex rx2 = new Regex("<xsl:param name=\"stylesheetBase\"></xsl:param>");
-			s = rx2.Replace(s, "<xsl:param name=\"stylesheetBase\">/" + baseUrl + "/</xsl:param>");
+			s = STYLESHEET_BASE_REGEX.Replace(s, "<xsl:param name=\"stylesheetBase\">/" + baseUrl + "/</xsl:param>");
 
 			// calculate relative base url to the cgi bin directory
 			string baseUrl2 = "/";
@@ -228,13 +232,11 @@
 				baseUrl2 = baseUrl2 + getServerAbsPathString() + "/";
 			}
 			baseUrl2 = baseUrl2 + getCgiBinBaseUrl() + "/" + getCgiBinRelUrl() + "/";
-			Regex rx3 = new Regex("CGI_BASE_REL_URL");
-			s	=	rx3.Replace(s, baseUrl2);
+			s	=	CGI_BASE_REL_URL_REGEX.Replace(s, baseUrl2);
 
 			// try to auto detect the url for the start page
 
-			Regex rx4 = new Regex("PRODUCT_START_PAGE_FULL_URL");
-			s	=	rx4.Replace(s, getProductStartPageFullUrl());
+			s	=	PRODUCT_START_PAGE_REGEX.Replace(s, getProductStartPageFullUrl());
 
 
 			byte[] bytesOut = System.Text.ASCIIEncoding.Default.GetBytes(s);
